Both capture sequences always write their screenshots to a fixed CombatCaptures folder under the persistent data path, which depends on the user profile and platform. Automated runs need to choose where the images go, so they can collect them from a known folder. With no choice made, behaviour stays as it is.

Both sequences only save a screenshot when the graphics device is not Null. Inside that branch, the directory is always Path.Combine(Application.persistentDataPath, "CombatCaptures"). The bleedout sequence then writes PlayerBleedout.png there, and the companion revive sequence writes PlayerCompanionRevive.png. The persistent data path depends on the user account and platform. A harness that launches the game, waits for the exit code and then wants the images has to work out that path, or parse it from the logged "path=" field. There is no way to point the capture at a folder the harness already owns.

I want an optional "-combatCaptureDir <path>" command-line argument, read with System.Environment.GetCommandLineArgs(). It fits how these sequences are driven: they start from code, run once and quit with an exit code, so a launch argument is the natural way to configure them. An environment variable would also work, but it is less visible in the launch command. I also considered a shared helper method. Each sequence already repeats its capture block inline, so I keep the override inline next to each Path.Combine and leave the default line in place as the fallback. Directory.CreateDirectory already runs on whatever directory is chosen, so a folder that does not exist yet is created. The later File.Exists(visualPath) check and the logged path both follow the new location without any other change.

On edge cases, the loop stops at Length - 1, so a trailing "-combatCaptureDir" with no value is ignored. An empty value is ignored too, and both fall back to the default. If the flag is repeated, the last one wins. A relative path resolves against the working directory, as Directory.CreateDirectory and File.WriteAllBytes do for any relative path. When the graphics device is Null, the branch never runs, so visualPath stays "not-captured-null-graphics" and the argument has no effect. A test should launch once with the argument and check that the PNG appears there and that "path=" reports it. It should also launch once without the argument and check the old location.

For example, launching with "-combatCaptureDir Captures/run1" today still writes <persistentDataPath>/CombatCaptures/PlayerBleedout.png. With the option, it writes Captures/run1/PlayerBleedout.png, and the companion run writes Captures/run1/PlayerCompanionRevive.png. Without the argument, both paths are unchanged.

@@ -108,7 +108,15 @@
             string visualPath = "not-captured-null-graphics";
             if (graphicsAvailable)
             {
+                // A "-combatCaptureDir <path>" launch argument redirects the screenshot; without it the
+                // image goes to CombatCaptures under the persistent data path.
                 string evidenceDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
+                string[] commandLine = System.Environment.GetCommandLineArgs();
+                for (int i = 0; i < commandLine.Length - 1; i++)
+                {
+                    if (commandLine[i] == "-combatCaptureDir" && !string.IsNullOrEmpty(commandLine[i + 1]))
+                        evidenceDirectory = commandLine[i + 1];
+                }
                 Directory.CreateDirectory(evidenceDirectory);
                 visualPath = Path.Combine(evidenceDirectory, "PlayerBleedout.png");
                 // The texture matches the screen size, and is destroyed once its PNG is written.
@@ -247,7 +255,14 @@
             string visualPath = "not-captured-null-graphics";
             if (graphicsAvailable)
             {
+                // Same "-combatCaptureDir <path>" override as the bleedout capture.
                 string evidenceDirectory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
+                string[] commandLine = System.Environment.GetCommandLineArgs();
+                for (int i = 0; i < commandLine.Length - 1; i++)
+                {
+                    if (commandLine[i] == "-combatCaptureDir" && !string.IsNullOrEmpty(commandLine[i + 1]))
+                        evidenceDirectory = commandLine[i + 1];
+                }
                 Directory.CreateDirectory(evidenceDirectory);
                 visualPath = Path.Combine(evidenceDirectory, "PlayerCompanionRevive.png");
                 var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
